Address intervals are only partly honoured. When a register type has several intervals, the range text merges them into one span that hides the gaps between them. It can also pair an integer bound from one interval with a bit bound from another. Parsing an address string checks only that both parts are numbers, so an address outside every interval is accepted.

The range text should list each interval on its own. Parsing should reject an address that lies outside the intervals, and still report whether the integer part or the decimal part failed.

The class describes one register type and keeps its legal addresses as a list of AddressInterval values in Intervals. Each interval has a Min and a Max, and each of those has an Integer and a Decimal part. Two methods rest on that list today, and neither uses it properly when there is more than one interval.

GetAddressRangeDescription takes Intervals.Min of Min.Integer, Intervals.Min of Min.Decimal, Intervals.Max of Max.Integer and Intervals.Max of Max.Decimal. Each of the four is taken independently. The comment above those lines already admits the result: a bound can pair an Integer from one interval with a Decimal from another. Take two intervals, X0.0 to X7.15 and X10.0 to X17.7. The constructor sets SupportsDecimalNumber from the last interval, whose Max.Decimal is 7, so it is true. The method then returns "X0.0 - X17.15", an address that belongs to neither interval. Without decimals the problem is the gap. Two intervals D0 to D99 and D200 to D299 come out as "D0 - D299", which suggests D150 is valid when it is not.

ConvertAddressStringToInteger runs uint.TryParse on both strings and nothing more. It returns Failure with (0, 0) when the integer part does not parse and (1, 0) when the decimal part does not. Otherwise it returns OK with both numbers, whatever they are. Take a type with a single interval from 0 to 9999. The strings "12000" and "0" come back as OK (12000, 0), although the type cannot hold that address. Anything downstream that builds a request from it has to catch the error itself, or not at all. Intervals is the only place the class knows the legal addresses, so the check belongs here.

For the range text I want one description per interval. Each piece takes both its bounds from the same interval, and the pieces are joined with ", ". The two examples become "X0.0 - X7.15, X10.0 - X17.7" and "D0 - D99, D200 - D299". With a single interval, the minimum and maximum across the list are simply that interval's own bounds. So every single-interval table produces exactly the text it produces today, in both the dotted and the plain form. The choice between the forms stays the same expression, SupportsDecimalNumber & showBitAddressIfSupported, computed once and passed down.

I sort the intervals by Min.Integer and then Min.Decimal before joining. The old output was order-independent because it used Min and Max. Without sorting, the new text would depend on how a table happens to list its intervals, and that would be a new and surprising dependency.

I put the per-interval formatting in a protected virtual method rather than inlining it in the Select lambda. The subclasses for hex, six-digit and octal addresses override the whole range description today. A future subclass may only need to change how one interval is written, and a protected hook lets it do that without copying the joining logic. The existing "D100 - D22677" example comment moves with the plain-form return, where it still fits.

For parsing I add a membership test to the class itself. The alternative would be to hard-code the interval comparison inside ConvertAddressStringToInteger. But RegisterTypeAddress already walks RegisterInfo.Intervals on its own, which probably means other code wants the same question answered. One public answer is better than copies of it. I make the two public checks virtual. One asks whether an integer part lies in any interval; the other asks whether a full address does. Subclasses whose address text differs from the stored interval numbers can then adapt them. I still have to check whether the hex and six-digit kinds rely on the base parse. If they pass numbers that do not match the interval units, they need to override these checks or the parse itself.

Here is what membership means. The integer part must satisfy Min.Integer ≤ value ≤ Max.Integer for some interval. When SupportsDecimalNumber is true, the decimal part must also satisfy Min.Decimal ≤ value ≤ Max.Decimal of that same interval. That matches how the existing dotted example reads: X0.0 to X1023.15 means bits 0 to 15 of every word from 0 to 1023, a box rather than a lexicographic span. When the type has no decimal support, I leave the decimal part unchecked. Callers of such types probably pass a placeholder like "0", and nothing in the present code constrains it, so rejecting it would be a change the task does not ask for.

The failure tuple has to keep meaning what the doc comment says, namely which part failed. So the range check is split in two. Right after the integer part parses, I test it against the intervals. If it lies in none of them, the method returns (0, 0), the same signal as an integer part that does not parse. This happens before the decimal string is even parsed. An address that is wrong in both parts therefore reports the integer part, just as it does today when both fail to parse.

After the decimal part parses, and only when SupportsDecimalNumber is true, I test the full address. If no interval holds both parts, the method returns (1, 0). The integer part is known to be inside some interval by then, so blaming the decimal part is accurate.

Some edge cases. If an interval in a decimal-capable type has Max.Decimal 0, only decimal 0 is accepted within that interval, which is what its bounds say. With overlapping intervals, Any accepts the address if either interval fits. An empty interval list never reaches these methods, because the constructor's Last() already throws. The range description would otherwise return an empty string instead of throwing, but that path is unreachable.

Callers will notice two things. Range text for multi-interval types changes to the listed form. ConvertAddressStringToInteger now fails for out-of-range addresses it used to accept. For every address inside the intervals, the OK result is unchanged, and the isRead argument stays unused as before. The doc comment on the parse method and the comment about when the decimal failure is reached both become incomplete, so I reword them. The comment above the range description, which explained the mixed pairing, goes away with the pairing. I also reword the class header so it mentions the range checks.

Tests should pin these cases. The single-interval text must stay "X0.0 - X1023.15" and "X0 - X1023" for the example in the old comment. The two-interval texts must come out as given above. The output must not change when the intervals are listed in reverse. For a 0 to 9999 integer type, "12000" with "0" must fail with (0, 0) and "9999" with "0" must succeed. Where the integer is in range but the bit is out of range, such as 5 and 16 in an X0.0 to X1023.15 type, the result must be (1, 0). An out-of-range integer with an unparseable decimal must still give (0, 0).

@@ -1,9 +1,9 @@
 /*
  * Describes one register type of a device table: its class, data type, unit, exchange bounds,
- * master access rights and address intervals, plus text helpers built on them. The constructor
- * derives SupportsDecimalNumber and the RegisterNameAbbr prefix once. The description, data-unit
- * and parse methods are virtual, so subclasses such as the Modbus hex and six-digit kinds can
- * change how addresses are shown and read.
+ * master access rights and address intervals, plus text helpers and address range checks built
+ * on them. The constructor derives SupportsDecimalNumber and the RegisterNameAbbr prefix once.
+ * The description, data-unit, range-check and parse methods are virtual, so subclasses such as
+ * the Modbus hex and six-digit kinds can change how addresses are shown, checked and read.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +94,29 @@
         }
         public virtual string GetAddressRangeDescription(bool showBitAddressIfSupported = true)
         {
-            // Minimum and maximum Integer and Decimal values are each taken across all intervals
-            // independently. With several intervals, a bound can therefore pair an Integer from
-            // one interval with a Decimal from another.
-            var addressInteger1 = Intervals.Min(x => x.Min.Integer);
-            var addressDecimalPoint1 = Intervals.Min(x => x.Min.Decimal).ToString();
-
-            var addressInteger2 = Intervals.Max(x => x.Max.Integer);
-            var addressDecimalPoint2 = Intervals.Max(x => x.Max.Decimal).ToString();
-
-            // Example: with prefix X, Integer 0 to 1023 and Decimal 0 to 15, the result is "X0.0 -
-            // X1023.15", or "X0 - X1023" when showBitAddressIfSupported is false.
-            if (SupportsDecimalNumber & showBitAddressIfSupported)
-                return $"{RegisterNameAbbr}{addressInteger1}.{ addressDecimalPoint1 } - {RegisterNameAbbr}{addressInteger2}.{ addressDecimalPoint2}";
+            // Each interval is described on its own, ordered by its lower bound, and the parts are
+            // joined with ", ". A gap between intervals therefore stays visible, for example "D0 -
+            // D99, D200 - D299", and a bound never pairs values from different intervals.
+            // Example: with prefix X and a single interval with Integer 0 to 1023 and Decimal 0 to
+            // 15, the result is "X0.0 - X1023.15", or "X0 - X1023" when showBitAddressIfSupported
+            // is false.
+            var showBitAddress = SupportsDecimalNumber & showBitAddressIfSupported;
+            var ordered = Intervals
+                .OrderBy(x => x.Min.Integer)
+                .ThenBy(x => x.Min.Decimal);
+            return string.Join(", ", ordered.Select(x => GetIntervalDescription(x, showBitAddress)));
+        }
+
+        /// <summary>
+        /// Describes one interval with the RegisterNameAbbr prefix. Both bounds come from the same
+        /// interval, in the dotted form when showBitAddress is true.
+        /// </summary>
+        protected virtual string GetIntervalDescription(AddressInterval interval, bool showBitAddress)
+        {
+            if (showBitAddress)
+                return $"{RegisterNameAbbr}{interval.Min.Integer}.{interval.Min.Decimal} - {RegisterNameAbbr}{interval.Max.Integer}.{interval.Max.Decimal}";
             // D100 - D22677
-            return $"{RegisterNameAbbr}{addressInteger1} - {RegisterNameAbbr}{addressInteger2}";
+            return $"{RegisterNameAbbr}{interval.Min.Integer} - {RegisterNameAbbr}{interval.Max.Integer}";
         }
 
         public virtual string GetDeviceAddressDescription(uint addressInteger, uint addressDecimalPoint, ushort functionCode)
@@ -126,9 +134,42 @@
         }
 
         /// <summary>
+        /// Tells whether the integer part of an address lies between Min.Integer and Max.Integer of
+        /// at least one interval.
+        /// </summary>
+        public virtual bool ContainsIntegerAddress(uint addressInteger)
+        {
+            return Intervals.Any(x => IsIntegerInInterval(x, addressInteger));
+        }
+
+        /// <summary>
+        /// Tells whether an address lies inside one interval. The integer part must lie between
+        /// Min.Integer and Max.Integer of that interval; when the type supports decimals, the
+        /// decimal part must also lie between Min.Decimal and Max.Decimal of the same interval.
+        /// Without decimal support the decimal part is not checked.
+        /// </summary>
+        public virtual bool ContainsAddress(uint addressInteger, uint addressDecimalPoint)
+        {
+            return Intervals.Any(x => IsIntegerInInterval(x, addressInteger)
+                && (!SupportsDecimalNumber || IsDecimalInInterval(x, addressDecimalPoint)));
+        }
+
+        private static bool IsIntegerInInterval(AddressInterval interval, uint addressInteger)
+        {
+            return addressInteger >= interval.Min.Integer && addressInteger <= interval.Max.Integer;
+        }
+
+        private static bool IsDecimalInInterval(AddressInterval interval, uint addressDecimalPoint)
+        {
+            return addressDecimalPoint >= interval.Min.Decimal && addressDecimalPoint <= interval.Max.Decimal;
+        }
+
+        /// <summary>
         /// Parses both parts as unsigned decimal integers, so null, empty, negative or too-large
-        /// text fails. The failure tuple tells which part failed: (0, 0) for the integer part and
-        /// (1, 0) for the decimal part.
+        /// text fails. The parsed address must also lie inside the intervals: the integer part must
+        /// fall inside at least one interval and, when the type supports decimals, the decimal part
+        /// must fit an interval that also holds the integer part. The failure tuple tells which
+        /// part failed: (0, 0) for the integer part and (1, 0) for the decimal part.
         /// </summary>
         public virtual MyResult<(uint addressInteger, uint addressDecimalPoint)> ConvertAddressStringToInteger(
             string addressInteger,
@@ -140,14 +181,28 @@
                 return MyResult<(uint addressInteger, uint addressDecimalPoint)>.Failure(string.Empty, (0, 0));
             }
 
-            // Only reached once the integer part has parsed, so a failure here always reports (1,
-            // 0).
+            // An integer part outside every interval is reported before the decimal part is looked
+            // at, in the same way as an integer part that does not parse.
+            if (!ContainsIntegerAddress(valueAddress))
+            {
+                return MyResult<(uint addressInteger, uint addressDecimalPoint)>.Failure(string.Empty, (0, 0));
+            }
+
+            // Only reached once the integer part has parsed and lies inside an interval, so a
+            // failure here always reports (1, 0).
             isOk = uint.TryParse(addressDecimalPoint, out uint valueAddressDecimalPointy);
             if (!isOk)
             {
                 return MyResult<(uint addressInteger, uint addressDecimalPoint)>.Failure(string.Empty, (1, 0));
             }
 
+            // With decimal support the decimal part has to fit an interval that also holds the
+            // integer part; without it the parsed decimal part is taken as it is.
+            if (SupportsDecimalNumber && !ContainsAddress(valueAddress, valueAddressDecimalPointy))
+            {
+                return MyResult<(uint addressInteger, uint addressDecimalPoint)>.Failure(string.Empty, (1, 0));
+            }
+
             return MyResult<(uint addressInteger, uint addressDecimalPoint)>.OK((valueAddress, valueAddressDecimalPointy));
         }
     }
